The baked braid animation always plays once and then freezes: once the time passed to Sample goes past the last frame, every bone holds the final pose forever. The display pose keeps advancing its time, so the braids stop moving shortly after the screen opens. Owners of the animation should be able to choose seamless looping, and should be able to read how long one pass lasts. Existing callers must keep the current hold-at-end behaviour.

Today Sample turns seconds into a fractional frame index with Mathf.Clamp(seconds * 30f, 0f, positions.Length - 1). It then blends frame left with frame right, where right is left + 1 capped at the last index. Past the end, span is stuck at the last index, left and right both point at the final frame and blend is zero, so the pose is frozen. Negative times are pinned to frame 0. The class has no other playback mode. Callers pass times that probably keep growing, such as display.PoseTime, and nothing tells them how long the clip is, so they cannot wrap the time themselves without knowing the frame count and the hard-coded rate.

I want an opt-in loop flag on the constructor, defaulting to false, plus a read-only Duration. The alternative is to make callers wrap the time themselves. That would spread the 30 fps constant and the frame count into every caller, and it still could not blend the last frame back into the first, because Sample never pairs those two frames. Doing the wrap inside Sample keeps the rate in one place. I am also naming that rate with a constant instead of repeating the literal. An optional trailing parameter keeps both existing construction calls compiling, one with (bones, null) and one with a dictionary and a path, and they keep today's clamping.

For the looping case I wrap the scaled time with Mathf.Repeat over the full frame count, not the count minus one. The next frame after the last is then frame 0, through (left + 1) % frames. This gives a seamless cycle when the bake does not duplicate the first frame at the end. The cost is that a looping pass is one frame longer than a clamped pass, and Duration reports exactly that: positions.Length / FrameRate when looping, otherwise (positions.Length - 1) / FrameRate. Repeat also handles negative times by wrapping them backwards instead of holding frame 0. That is what a loop should do.

There are a few edge cases. Mathf.Repeat can return exactly the length when float rounding goes the wrong way. Then (int)span would be out of range, so I clamp left to frames - 1. In that case blend becomes 1 and right is 0, which is exactly frame 0, the correct pose. A clip with a single frame gives span 0 in the clamped mode, and in both modes left and right are both 0, so nothing changes for it. The clamped branch is the old expression with the constant in place of 30f, so its results are unchanged. The header comment and the comment in Sample both describe only clamping, so I am updating them.

Take a 40-frame clip as an example. At 1.01 s both modes give span of about 30.3, blending frames 30 and 31 by about 0.3. At 1.32 s the clamped mode gives span 39 (the clamp to frames - 1) and holds frame 39, as it does today. The looping mode gives span of about 39.6, blending frame 39 into frame 0 by about 0.6. At 1.5 s the clamped mode still holds frame 39, while looping gives span of about 45 wrapped to 5, so the clip is back at frame 5.

A test should pin down that the default mode matches the old output at, before and past the end. It should also check that looping at exactly frames / 30 seconds reproduces frame 0, that a negative time wraps to the tail, and that Duration is 39/30 for a clamped 40-frame clip and 40/30 for a looping one.

@@ -1,7 +1,7 @@
 /*
  * Loads a baked per-bone animation of local positions and rotations from a binary file and plays
  * it on the matching transforms at 30 frames per second, interpolating between neighbouring
- * frames.
+ * frames. Playback either holds the last frame past the end or loops back to the first frame.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,9 +12,17 @@
 {
     internal sealed class SelectionBraids
     {
+        const float FrameRate = 30f;
         string[] names; Vector3[][] positions; Quaternion[][] rotations; Transform[] bones;
-        public SelectionBraids(Dictionary<string, Transform> lookup, string file = null)
+        readonly bool loop;
+
+        // Length of one pass in seconds. A looping clip also spends one frame blending from the
+        // last frame back into the first, so it is one frame longer than a clamped one.
+        public float Duration => (loop ? positions.Length : positions.Length - 1) / FrameRate;
+
+        public SelectionBraids(Dictionary<string, Transform> lookup, string file = null, bool loop = false)
         {
+            this.loop = loop;
             if (names == null)
                 using (var r = new BinaryReader(File.OpenRead(file ?? Path.Combine(Plugin.Assets, "animations/selection-braids.bin"))))
                 {
@@ -41,10 +49,17 @@
 
         public void Sample(float seconds)
         {
-            // Time maps to a frame index at 30 fps, clamped to the last frame; 1.01 s gives span
-            // 30.3, blending frames 30 and 31 by 0.3, and negative times hold frame 0.
-            float span = Mathf.Clamp(seconds * 30f, 0f, positions.Length - 1);
-            int left = (int)span, right = Mathf.Min(left + 1, positions.Length - 1);
+            // Time maps to a frame index at FrameRate. A clamped clip holds frame 0 for negative
+            // times and the last frame past the end; 1.01 s gives span 30.3, blending frames 30
+            // and 31 by 0.3. A looping clip wraps time in both directions and blends the last
+            // frame back into frame 0; with 40 frames 1.32 s gives span 39.6, blending 39 and 0.
+            int frames = positions.Length;
+            float span = loop
+                ? Mathf.Repeat(seconds * FrameRate, frames)
+                : Mathf.Clamp(seconds * FrameRate, 0f, frames - 1);
+            // Repeat can round up to exactly frames, so the left index is clamped as well.
+            int left = Mathf.Min((int)span, frames - 1);
+            int right = loop ? (left + 1) % frames : Mathf.Min(left + 1, frames - 1);
             float blend = span - left;
             for (int i = 0; i < bones.Length; i++)
                 if (bones[i])
